The printed table does not follow the column order the user sees. When a ListView allows column reordering and the user drags a header to a new place, the printout still uses the original collection order for the headings, the cell text and the per-column body styles, so the page no longer matches the screen. Separately, an item that carries more sub-items than the ListView has columns makes building the adapter fail outright. Printing should show the columns in their on-screen order, with each cell and style under the right heading, and extra sub-items should be left out, as the ListView itself does.

Today the adapter builds two things from the ListView, and both walk it in collection order. `LoadListViewIntoData` adds one string column per entry of `listview.Columns` and then fills each row by walking `x.SubItems` with a running index `i`, writing `r[i] = s.Text`. `ApplyTableStyle` adds a `BrariRen.PrintAdapters.ColumnHeader` per entry of `listview.Columns` and then, for the first item only, creates one `CellStyleMapping` per sub-item using the sub-item index `x` with `ColumnIndexNumbering.FromLeft`. Everything keys off `Columns[n]` and `SubItems[n]` meaning the same thing, and both being the nth column from the left.

That holds only while nobody reorders the columns. A WinForms ListView keeps `Columns` in the order the columns were added, and tracks where each one is drawn through `ColumnHeader.DisplayIndex`. When the user drags a header, only `DisplayIndex` changes; the collection and the sub-items stay put. Sub-items are always tied to columns by the column's collection `Index`, not by its display position. So the printout shows the columns in the order they were added, not the order the user sees, and the "FromLeft" style mappings use sub-item numbers that count from the left only by accident.

Take three columns, Name (index 0), Size (1) and Date (2), and an item whose sub-items are "a.txt", "4 KB" and "2020". If the user drags Date to the front, the display indices become Date 0, Name 1, Size 2. The current code still prints headings Name, Size, Date with the row a.txt, 4 KB, 2020. With the new lines the headings come out as Date, Name, Size and the row as 2020, a.txt, 4 KB, which is what the screen shows.

The second problem lives in the same loop. `LoadListViewIntoData` carries a comment that says it outright: if an item has more sub-items than there are columns, `r[i]` throws. A program can put extra sub-items on an item as hidden data; the ListView simply does not draw them. With three columns and an item holding four sub-items, the fourth write goes to `r[3]` and the DataRow indexer throws, so the constructor fails and nothing prints. Once cells are filled column by column rather than sub-item by sub-item, this goes away for free: each column takes its own sub-item, and a sub-item with no column is never touched. I am folding it in because the fix is the same reshaping of the loop, not an extra feature.

I want one place that decides the column order, so the headings, the data and the styles cannot drift apart. A private static helper returns the columns as an array sorted by `DisplayIndex`. I copy the collection into the array with a plain indexed loop rather than `CopyTo`, and sort with `Array.Sort` and a `Comparison` delegate written as an anonymous method, which fits the older C# this file is written in. Ties are broken by the collection `Index` so the order is defined even if two columns ever report the same display index. `Array.Sort` and `Comparison` need `using System;`, which the file does not import yet, so that import comes along.

A second small helper returns the sub-item that belongs to a given column, meaning `SubItems[column.Index]`, or null when the item has no more sub-items than that index. Both the data load and the styling use it, so "which sub-item goes under this heading" is answered once.

I considered another way: keep walking sub-items and translate each sub-item index into a display position through a lookup table. That keeps the old loop shape, but it still has to guard against sub-items beyond the column count, and it turns the mapping back to front. Walking display positions and asking for the matching sub-item is direct, and it gives the DataTable column index, the TableStyle column order and the `FromLeft` mapping index as the same number.

`LoadListViewIntoData` then adds table columns from the ordered array, and fills each row with a loop over display positions, writing `r[i]` only when the helper finds a sub-item. A column the item has no sub-item for stays empty (DBNull), the same as today when an item is short of sub-items. The comment about the indexer throwing is no longer true, so it is replaced by one describing the matching.

In `ApplyTableStyle` the headings are added from the same ordered array. The body-style block changes shape. It is currently a `foreach` over `Items` with a `bDoStyle` flag and an unconditional `break`, which is a roundabout way of saying "look at the first item if there is one". Since I have to rewrite the inner loop to run over display positions anyway, I make that explicit: if `Items.Count > 0`, take `Items[0]`. The existing behaviour stays: with no items the body styles stay cleared, and only one item is examined.

Inside, the legacy special case `i.UseItemStyleForSubItems && x == 0` meant "sub-item 0, the item itself". Under display order the item's own column can be anywhere, so the test becomes `columns[x].Index == 0`: the column that holds the item itself still supplies the default `lvi_default` style, wherever it is drawn. Every other column gets its own `CellStyle` and a `CellStyleMapping` at its display position `x`, with the name `"bodyStyle" + x`. The names therefore count display positions now instead of sub-item indices. They are only used to tie each mapping to its style within this TableStyle, and both are cleared at the top of the method, so nothing else should depend on the old numbering, though that is worth checking. Columns without a sub-item on the first item get no mapping, as before, when the loop simply ran out of sub-items. Sub-items beyond the columns no longer produce mappings that pointed past the last column.

There are edge cases. A ListView with no columns now gives an ordered array of length zero. The data table has rows but no columns, and no body style is set, where before the constructor threw on `r[0]` as soon as there was an item. A ListView that was never reordered has `DisplayIndex` equal to `Index` for every column, so the sort leaves the order as it was and the output matches today's cell for cell. Duplicate header texts are a separate matter and behave as before. The constructor still calls `LoadListViewIntoData` only when a ListView is given, so the designer path is unchanged.

Callers see no signature change. The print component still constructs the adapter with its ListView and TableStyle, calls `DrawPage`, and calls `ApplyTableStyle` with the same arguments. Because the TableStyle is shared by reference, the column order written by `ApplyTableStyle` and the column order of the DataTable built in the constructor must agree, and they do, since both come from the same helper reading the same ListView. If the user reorders columns between building the adapter and applying the style, the two can disagree. That is the same staleness that already applies to text edits, so I leave it.

A test should build a Details ListView with three columns, set `DisplayIndex` to move the last column first, and check the DataTable column names and row values in the new order. It should also check that `ApplyTableStyle` produces headings in that order, and that with `UseItemStyleForSubItems` false the style mappings land at the display positions with styles taken from the matching sub-items. A second test should give an item one more sub-item than there are columns and check that construction succeeds and the extra text does not appear. A third should confirm that an unreordered ListView yields exactly today's table.

The class and method summaries should also say that the on-screen column order is what gets printed, since that is now part of what the adapter promises.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 namespace BrariRen.PrintAdapters
 {
     /// <summary>
-    /// A printing adapter for drawing ListView contents to printers.
+    /// A printing adapter for drawing ListView contents to printers. Columns are printed in the
+    /// order they are shown on screen, which may differ from the order they were added in.
     /// </summary>
     internal class ListViewAdapter : PrintAdapterBase
     {
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Loads the columns and the cell styles of the first item of a ListView into a TableStyle.
+        /// Loads the columns, in their on-screen order, and the cell styles of the first item of a
+        /// ListView into a TableStyle.
         /// </summary>
         /// <param name="listview"></param>
         /// <param name="tablestyle"></param>
@@ -72,7 +75,9 @@
             //
             // Columns
             //
-            foreach (System.Windows.Forms.ColumnHeader c in listview.Columns)
+            // The same order is used for the data, so headings, cells and styles line up.
+            System.Windows.Forms.ColumnHeader[] columns = GetColumnsInDisplayOrder(listview);
+            foreach (System.Windows.Forms.ColumnHeader c in columns)
             {
                 tablestyle.Columns.Add(new BrariRen.PrintAdapters.ColumnHeader(c.Text, c.Width));
             }
@@ -80,82 +85,125 @@
             //
             // Body rows
             //
-            bool bDoStyle = true;
-            // Only the first item is examined, because of the break at the end of the loop body.
+            // Only the first item is examined, as it would be stylish overkill to do it for each row.
             // With no items, body styles stay cleared.
-            foreach (System.Windows.Forms.ListViewItem i in listview.Items)
-            {
-                int x = 0;
-                foreach (System.Windows.Forms.ListViewItem.ListViewSubItem s in i.SubItems)
+            if (listview.Items.Count > 0)
+            {
+                System.Windows.Forms.ListViewItem i = listview.Items[0];
+                //
+                // Make use of the special case that every cell in the row is the same, because that's
+                // more realistic, and we can achieve a faster execution in one of those cases.
+                //
+                for (int x = 0; x < columns.Length; x++)
                 {
-                    // only do one collection as it would be stylish overkill to do it for each row.
-
-                    //
-                    // Make use of the special case that every cell in the row is the same, because that's
-                    // more realistic, and we can achieve a faster execution in one of those cases.
-                    //
-                    if (bDoStyle == true)
-                    {
-                        // When the item styles all its sub-items, its font and colours become the
-                        // default for all cells. Any other item adds one mapped style for each
-                        // sub-item column.
-                        if (i.UseItemStyleForSubItems && x == 0)	// legacy compatibility will do cell 0
-                        {
-                            tablestyle.BodyRowStyle.CellStyleDefault = new CellStyle("lvi_default",
-                                    i.Font.Clone() as Font,
-                                    i.BackColor,
-                                    i.ForeColor,
-                                    new BrariRen.Drawing.BorderStyle(System.Drawing.Color.Black, System.Drawing.Drawing2D.DashStyle.Solid, false, 1));
-                        }
-                        else
-                        {
-                            // Names are made unique by column index, and each mapping points to
-                            // its style by that name.
-                            string tmp = "bodyStyle" + x.ToString();
-                            CellStyle _tmpstyle = new CellStyle(tmp,
-                                s.Font.Clone() as Font,
-                                s.BackColor,
-                                s.ForeColor,
+                    System.Windows.Forms.ListViewItem.ListViewSubItem s = GetSubItem(i, columns[x]);
+                    if (s == null)
+                    {
+                        // The item has no sub-item for this column, so no style is mapped to it.
+                        continue;
+                    }
+
+                    // When the item styles all its sub-items, its font and colours become the
+                    // default for all cells. Any other column adds one mapped style at its
+                    // display position.
+                    if (i.UseItemStyleForSubItems && columns[x].Index == 0)	// legacy compatibility will do the item's own cell, wherever it is shown
+                    {
+                        tablestyle.BodyRowStyle.CellStyleDefault = new CellStyle("lvi_default",
+                                i.Font.Clone() as Font,
+                                i.BackColor,
+                                i.ForeColor,
                                 new BrariRen.Drawing.BorderStyle(System.Drawing.Color.Black, System.Drawing.Drawing2D.DashStyle.Solid, false, 1));
-
-                            tablestyle.BodyRowStyle.CellStyles.Add(_tmpstyle);
-                            CellStyleMapping _tmpmap = new CellStyleMapping(x,
-                                ColumnIndexNumbering.FromLeft,
-                                tmp);
-
-                            tablestyle.BodyRowStyle.CellStyleMappings.Add(_tmpmap);
-                        }
-                    }
-                    x++;
+                    }
+                    else
+                    {
+                        // Names are made unique by display position, and each mapping points to
+                        // its style by that name.
+                        string tmp = "bodyStyle" + x.ToString();
+                        CellStyle _tmpstyle = new CellStyle(tmp,
+                            s.Font.Clone() as Font,
+                            s.BackColor,
+                            s.ForeColor,
+                            new BrariRen.Drawing.BorderStyle(System.Drawing.Color.Black, System.Drawing.Drawing2D.DashStyle.Solid, false, 1));
+
+                        tablestyle.BodyRowStyle.CellStyles.Add(_tmpstyle);
+                        CellStyleMapping _tmpmap = new CellStyleMapping(x,
+                            ColumnIndexNumbering.FromLeft,
+                            tmp);
+
+                        tablestyle.BodyRowStyle.CellStyleMappings.Add(_tmpmap);
+                    }
                 }
-                bDoStyle = false;
-                break;
             }
         }
 
         private void LoadListViewIntoData(System.Windows.Forms.ListView listview, out DataTable table)
         {
             table = new DataTable();
-            foreach (System.Windows.Forms.ColumnHeader h in listview.Columns)
+            System.Windows.Forms.ColumnHeader[] columns = GetColumnsInDisplayOrder(listview);
+            foreach (System.Windows.Forms.ColumnHeader h in columns)
             {
                 // Every column is stored as text, because only the sub-item text is copied.
                 table.Columns.Add(h.Text, typeof(string));
             }
 
             DataRow r;
-            int i;
+            System.Windows.Forms.ListViewItem.ListViewSubItem s;
             foreach (System.Windows.Forms.ListViewItem x in listview.Items)
             {
                 r = table.NewRow();
-                i = 0;
-                foreach (System.Windows.Forms.ListViewItem.ListViewSubItem s in x.SubItems)
+                // Cells are filled by display position, each taking the sub-item that belongs to
+                // that column. Sub-items without a column are not shown on screen and are skipped,
+                // and columns without a sub-item stay empty.
+                for (int i = 0; i < columns.Length; i++)
                 {
-                    // If an item has more sub-items than there are columns, this indexer throws.
-                    r[i] = s.Text;
-                    i++;
+                    s = GetSubItem(x, columns[i]);
+                    if (s != null)
+                    {
+                        r[i] = s.Text;
+                    }
                 }
                 table.Rows.Add(r);
             }
         }
+
+        /// <summary>
+        /// Returns the columns of a ListView in the order they are shown on screen, which differs
+        /// from the collection order once the user has dragged headers around.
+        /// </summary>
+        private static System.Windows.Forms.ColumnHeader[] GetColumnsInDisplayOrder(System.Windows.Forms.ListView listview)
+        {
+            System.Windows.Forms.ColumnHeader[] columns = new System.Windows.Forms.ColumnHeader[listview.Columns.Count];
+            for (int n = 0; n < columns.Length; n++)
+            {
+                columns[n] = listview.Columns[n];
+            }
+            // Ties are broken by the collection index, so the order is defined even if two
+            // columns report the same display index.
+            Array.Sort(columns, delegate(System.Windows.Forms.ColumnHeader a, System.Windows.Forms.ColumnHeader b)
+            {
+                int result = a.DisplayIndex.CompareTo(b.DisplayIndex);
+                if (result == 0)
+                {
+                    result = a.Index.CompareTo(b.Index);
+                }
+                return result;
+            });
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the sub-item of an item that belongs to the given column, or null when the item
+        /// has no sub-item for it.
+        /// </summary>
+        private static System.Windows.Forms.ListViewItem.ListViewSubItem GetSubItem(System.Windows.Forms.ListViewItem item, System.Windows.Forms.ColumnHeader column)
+        {
+            // Sub-items are matched to columns by the column's collection index, as the ListView
+            // itself does, not by where the column is shown.
+            if (column.Index >= 0 && column.Index < item.SubItems.Count)
+            {
+                return item.SubItems[column.Index];
+            }
+            return null;
+        }
     }
 }
